A range quest limited to one person type ties itself to a single person chosen when the quest starts. If nobody of that type exists yet, the quest can never complete, and if a different person of the type walks into range, nothing happens. The quest should complete as soon as anyone of the configured type is within range, including people who appear after the quest has begun. Otherwise a player can do what the quest asks and remain stuck. Prophet-only and any-believer quests must keep completing exactly as they do now.

The one-type mode makes its decision too early. Start asks the person manager for the first entry whose PersonType equals type and stores it in the person field. From then on, IsRealized measures only that person's distance. The result is a quest about one individual, although the flag and the type setting describe a category of people.

That goes wrong in three ways. If nobody of the type exists when Start runs, Find returns null, the null check fails every time and the quest cannot complete. If the chosen person is destroyed later, Unity's null comparison gives the same dead end, even with others of the type around. And if several exist from the beginning, only the first in the list matters, so someone else standing on the quest's position is ignored. The comment in Start already admits the first and third limits in part, so this is a known weakness of the design and not a slip.

Take the default activationRange of 20, which is 400 when squared, and two people of the wanted type: the first in the list 50 units away, the second 10 units away. Today the stored person is the first one, 2500 is not less than 400, and IsRealized returns false. With a search at each check, the first is rejected, the second gives 100, which is less than 400, and the quest completes. In a second case the list holds nobody of the type at Start and someone arrives later at 5 units. Today the field stays null and the answer is false forever; afterwards 25 is compared with 400 and the answer is true.

A smaller repair would be to keep the field and repeat the lookup whenever it is null. That handles late arrivals and destroyed people, but it still locks on to the first match and leaves the two-person case broken. The any-believer mode already has the right shape: it walks a live list and succeeds on the first person close enough. I want the one-type mode to do the same over the person manager's list, with the type as an additional condition. The stored person then has no purpose and goes away, along with the remark in the believer loop about its variable hiding that field.

Since the distance test would now be needed by all three modes, I put it in one small method taking a position. The comparison itself is unchanged: squared distance, strictly less than the squared range. Someone exactly 20 units away at the default range is still outside, because 400 is not less than 400. Sharing the test also lets the believer loop collapse its nested conditions into one and makes the prophet condition readable, without altering when either succeeds.

The search checks for null before reading PersonType or the transform, so an entry that has been destroyed but not yet taken off the list is skipped and the rest are still considered. An empty list simply yields false. People whose type changes during play are judged by their type at the time of the check, which fits a quest about a kind of person. One thing still to be checked is whether the manager keeps dead people in the list as live objects; if so, they would count.

The cost is a pass over the people on each check in this one mode, ending at the first match. The type comparison comes before the distance calculation, so most entries are probably dismissed cheaply. In return, Start no longer searches the people at all, which it did even for prophet and believer quests that never used the result. I keep Start itself with its base call, so the base setup is still invoked in the same way.

Existing quests should not notice. The story's walk quest sets only its activationRange, to 5, and with the flags at their usual values it stays in prophet mode, where the prophet must still be non-null and within range. No public field changes name, type or default, so configured scenes keep their settings. The header comment does need rewording, since it says the one-type mode checks the person found at Start.

Tests should pin down the one-type mode: a matching person added after Start completes the quest, a nearer second match completes it while the first is far away, a person of another type in range does not, and a distance equal to the range does not. One prophet case and one believer case, each just inside and just outside the range, would guard the modes that must stay put.

@@ -1,7 +1,8 @@
 /*
  * Completes when someone stands within activationRange of this quest's own position.
- * onlyForOnePersonType takes priority and checks the one person found at Start. Otherwise
- * onlyForProphet checks the local prophet, and if neither flag is set, any local believer counts.
+ * onlyForOnePersonType takes priority: anyone of the given type counts, looked up at each check.
+ * Otherwise onlyForProphet checks the local prophet, and if neither flag is set, any local
+ * believer counts.
  */
 using System.ComponentModel.Design;
 using Cult;
@@ -14,15 +15,11 @@
         public bool onlyForProphet = true;
         public bool onlyForOnePersonType;
         public EPersonType type;
-        private PersonObject person;
         public float activationRange = 20;
 
         void Start()
         {
             base.Start();
-            // Takes the first person of the type present when Start runs. Later ones aren't picked
-            // up, and if none is found the one-type mode can't complete.
-            person = CGC.i.PersonManager.Persons.Find(x => x.PersonType == type);
         }
 
         /// <summary>
@@ -34,37 +31,49 @@
         {
             if (onlyForOnePersonType)
             {
-                if (person != null)
-                {
-                    if ((person.transform.position - transform.position).sqrMagnitude < SqrActivationRange)
-                    {
-                        return true;
-                    }
-                }
+                return IsAnyoneOfTypeInRange();
             }
             else if(onlyForProphet)
             {
-                if (CGC.i.PlayersControler.localPlayer.prophet != null && (CGC.i.PlayersControler.localPlayer.prophet.transform.position - transform.position).sqrMagnitude < SqrActivationRange)
+                var prophet = CGC.i.PlayersControler.localPlayer.prophet;
+                if (prophet != null && IsInRange(prophet.transform.position))
                 {
                     return true;
                 }
             }
             else
             {
-                // This loop's variable hides the person field.
                 foreach (var person in CGC.i.PlayersControler.localPlayer.Cult.belivers)
                 {
-                    if (person != null)
+                    if (person != null && IsInRange(person.transform.position))
                     {
-                        if ((person.transform.position - transform.position).sqrMagnitude < SqrActivationRange)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Searches the current people at every check, so those who appear after Start count too.
+        /// </summary>
+        private bool IsAnyoneOfTypeInRange()
+        {
+            foreach (var person in CGC.i.PersonManager.Persons)
+            {
+                if (person != null && person.PersonType == type && IsInRange(person.transform.position))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsInRange(Vector3 position)
+        {
+            return (position - transform.position).sqrMagnitude < SqrActivationRange;
         }
 
         private void OnDrawGizmosSelected()
